A device's child elements stay out of the XML when they are left null, but its scalar attributes have no such choice. The version, type, ARUID, MulWrt and the fast-startup timeout are always written, so a value nobody set still appears as 0 or false and looks like a deliberate setting. Callers should be able to leave out any of these attributes individually, for each device. Callers that do nothing new must get exactly the XML they get today, and reading existing files must work as before, with the choice itself never showing up in the XML.

The header comment describes an uneven model. Child elements start as null and stay out of the XML until a caller assigns them, so absence is expressible for them. The scalar settings become attributes, and these are plain value types: Version and Aruid are int, MulWrt is Boolean, FastStartupTimeOut is UInt16 and Type is an enum named DeviceType. A value type has no null, so XmlSerializer always has something to write and always writes it.

The result is that an unset value and a deliberately chosen zero look the same in the output. The private fields behind Aruid, MulWrt and the timeout have no initializer, so they start at 0, false and 0. Whoever reads the XML cannot tell whether a caller asked for a timeout of 0 or simply never thought about it, and the caller has no means of saying which one it was.

Take a device where only Version is assigned, with the value 1. Today it serializes with BlVers="1", and also with ARUID="0", MulWrt="false" and FSUMdTout="0". With the new members, the same caller can set FastStartupTimeOutSpecified and MulWrtSpecified to false, and the output then keeps BlVers="1" and ARUID="0" while FSUMdTout and MulWrt are absent. What ARTyp holds for an untouched device depends on how DeviceType is declared, which still has to be checked before a test spells it out.

XmlSerializer already has a convention for this. For a member called X it looks for a public Boolean member called XSpecified, and when that returns false it skips X while writing. I therefore add one such property per scalar attribute, next to the value it governs. The names are fixed by the convention: a different spelling would compile and have no effect at all. Each flag carries XmlIgnore, because otherwise the flag itself would turn up in the document as an element.

The important decision is the default. Flags of this sort usually start as false, but here that would silently drop attributes that present callers get without asking for them. So the five backing fields start as true. A device with FastStartupTimeOut set to 500 and no flag touched writes FSUMdTout="500" today and writes the same afterwards, and one that leaves the timeout alone still writes FSUMdTout="0".

I considered letting the value setters drive the flags, so that an attribute appears only once something is assigned. That matches how the child elements behave and reads nicely, but it changes the output for everyone who relies on an unassigned 0 or false being written. The consumer of this XML may well require those attributes, so I do not want to shift that by accident. Leaving one out has to be an explicit choice.

Two other routes fall away quickly. Nullable value types would express absence directly, but XmlSerializer does not accept them on attributes, and changing the property types would break callers. A DefaultValue attribute would suppress zeros, but it would do so for every device and would also swallow a zero that somebody chose on purpose. ShouldSerialize methods are honoured by the serializer too, yet they would still need a settable flag behind them, so they only add a layer.

The value and its flag stay independent. If a caller sets AruidSpecified to false and then assigns Aruid, the attribute remains absent, and the assigned number is still readable from the object. Having the setter turn the flag back on would make the outcome depend on the order of two assignments, which is harder to explain than a flag that always wins. The setters of the existing properties therefore keep their single assignment.

Reading needs a closer look, because the serializer uses the flag in that direction as well. When it meets the attribute, it sets the matching flag to true, which is already the starting value, so files that carry all the attributes load as they do now. When the attribute is missing, it does not touch the flag. A device read from XML without FSUMdTout thus keeps the flag at true and writes FSUMdTout="0" when saved again, just as it does at present.

That last point is a limit I accept and state in the comments. Someone who knows the convention from flags that start as false could expect this one to report whether the attribute was in the file, and it does not. Making it do so would need the false default, with the output change I have just ruled out. The flags here control writing only, and the comment on the first of them says so plainly.

I cover all five attributes and not just the timeout, because the cause is the same for each and a partial set would leave callers guessing which ones can be omitted. Whether a device without BlVers or ARTyp is useful to a given reader is for the caller to judge; the class does not validate its members anyway. The header comment also gains a sentence on attributes, since it explains how children stay out and would otherwise be silent on the new counterpart.

Tests should pin the default first: a fresh device with a usable Type must serialize with all five attributes and without any element whose name ends in Specified. Then, for each flag in turn, setting it to false must remove exactly its own attribute, even when the value is nonzero, such as a timeout of 500. Two reading cases complete the picture: XML with FSUMdTout="500" gives the value 500 and a true flag, and XML without it gives 0 and a flag that is still true.

@@ -3,7 +3,9 @@
  * the fast-startup timeout become attributes. The UUID, properties, controller records, module and
  * submodule parameters, alarm records and device parameters become child elements. No member is
  * validated or given a default object, so every child starts as null and stays out of the XML
- * until a caller assigns it.
+ * until a caller assigns it. Attributes are always written by default. Each one has a matching
+ * Specified flag, which XmlSerializer looks up by name, and setting that flag to false leaves the
+ * attribute out.
  */
 using System;
 using System.CodeDom;
@@ -26,11 +28,33 @@
             set { version = value; }
         }
 
+        /// <summary>
+        /// Set to false to leave the BlVers attribute out of the XML. This flag and the other
+        /// Specified flags start as true and only control writing: reading XML that lacks the
+        /// attribute does not clear them.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean VersionSpecified
+        {
+            get { return versionSpecified; }
+            set { versionSpecified = value; }
+        }
+
         [XmlAttribute("ARTyp")]
         public DeviceType Type
         {
             get { return type; }
             set { type = value; }
+        }
+
+        /// <summary>
+        /// Set to false to leave the ARTyp attribute out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean TypeSpecified
+        {
+            get { return typeSpecified; }
+            set { typeSpecified = value; }
         }
 
         [XmlAttribute("ARUID")]
@@ -40,11 +64,33 @@
             set { aruid = value; }
         }
 
+        /// <summary>
+        /// Set to false to leave the ARUID attribute out of the XML. Assigning Aruid afterwards
+        /// does not bring the attribute back.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean AruidSpecified
+        {
+            get { return aruidSpecified; }
+            set { aruidSpecified = value; }
+        }
+
         [XmlAttribute("MulWrt")]
         public Boolean MulWrt
         {
             get { return mulWrt; }
             set { mulWrt = value; }
+        }
+
+        /// <summary>
+        /// Set to false to leave the MulWrt attribute out of the XML, as opposed to writing it
+        /// with the value false.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean MulWrtSpecified
+        {
+            get { return mulWrtSpecified; }
+            set { mulWrtSpecified = value; }
         }
 
         [XmlElement("ARUUID")]
@@ -62,6 +108,17 @@
         {
             get { return fastStartUpTimeOut; }
             set { fastStartUpTimeOut = value; }
+        }
+
+        /// <summary>
+        /// Set to false to leave the FSUMdTout attribute out of the XML, as opposed to writing a
+        /// timeout of 0.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean FastStartupTimeOutSpecified
+        {
+            get { return fastStartUpTimeOutSpecified; }
+            set { fastStartUpTimeOutSpecified = value; }
         }
 
         [XmlElement("ARProp")]
@@ -124,6 +181,12 @@
         private Boolean mulWrt;
         private DeviceUuid uuid;
         private UInt16 fastStartUpTimeOut;
+        // These start as true so that every attribute is written unless a caller opts out.
+        private Boolean versionSpecified = true;
+        private Boolean typeSpecified = true;
+        private Boolean aruidSpecified = true;
+        private Boolean mulWrtSpecified = true;
+        private Boolean fastStartUpTimeOutSpecified = true;
         private DeviceProperties properties;
         private ControllerRecords controllerRecords;
         private ModuleParameters moduleParameters;
